A hit that pushes too hard currently moves its target not at all. Once either horizontal part of the push goes past 50, the whole impulse is dropped, so a heavy impact plays the hit animation on the spot while a weaker one visibly knocks the entity back. We want a per-component choice to hold such pushes at the limit instead, still in the direction of the hit. It should be settable both with the component's data and from code, and clones must carry it. It stays off by default, so existing characters react exactly as they do today.

The push at the end of the hit handler is built from `dir`, the vector from the hit position to the entity's centre, multiplied by `message.ImpactForce`. Before the impulse is applied, the horizontal parts are each compared with 50, and if either is larger the method returns. The comment there is frank about it: such pushes are skipped, not clamped, and the hit animation still plays. The limit is a sensible guard against flinging a body across the scene, but the response has a cliff in it: strength grows up to 50 and then falls to nothing.

Two inputs show the cliff. With a horizontal `dir` of 1 on x and 0.5 on z and an `ImpactForce` of 40, the parts are 40 and 20, both under the limit, and the entity gets that impulse. With `dir` 2 and 1 and a force of 30, the parts are 60 and 30; x is past 50, so the method returns and the entity gets nothing. The harder hit looks weaker. Because `dir` is not normalised, a hit position further from the centre also raises the product, so the same weapon can fall on either side of the line.

Simply replacing the skip with a clamp for everybody is tempting, but it changes how every existing character reacts, and some of them may well be tuned around heavy hits not moving them. I make it a choice on the component instead: a boolean, `capStrongPush`, which is false unless somebody sets it. With it off, the second example is still skipped. With it on, the push is multiplied by 50/60 and becomes 50 on x and 25 on z. The first example gives 40 and 20 in both modes.

When capping, I scale both parts by one factor rather than clamping each axis separately. Per-axis clamping would turn parts of 120 and 60 into 50 and 50, bending the push towards the diagonal, so the entity would slide off in a direction the hit did not come from. Dividing the limit by the larger of the two absolute values gives 50 and 25 there, which keeps the 2 to 1 ratio. The vertical part is zero before scaling and stays zero after it.

The limit keeps its meaning: it applies to each horizontal part, not to the length of the push. A push of 49 on both axes is longer than 50 yet passes today, and it must keep passing untouched. The comparison also stays strict, so exactly 50 goes through unscaled. There is no division by zero to worry about, since the scaling only happens when the larger part is already above 50. I give the number a name, `MaxPushPerAxis`, but do not make it adjustable; the gap is what happens past the limit, not where the limit sits.

The flag has to be reachable. A private field marked with `SerializeField` suits a component that is probably filled in from serialized data, and the public property `CapStrongPush` covers code that builds one directly. I choose a boolean whose false value means the current behaviour, so data saved without it should load as before. Whether every place that stores these components tolerates one more field still has to be checked.

Cloning matters as much as the flag itself. `Clone` goes through the copy constructor, which copies the achievement message instance by hand, so a new field that is not copied there would silently fall back to false on every clone. The flag is a plain value, so each copy owns its own setting and changing it on one does not touch the other.

Tests should pin the default first: parts of 60 and 30 give no impulse with the flag off. With it on, the same hit gives 50 and 25, and a hit with negative parts of the same size gives -50 and -25. Parts of 40 and 20, and a part of exactly 50, should come through unchanged in both modes. One more case should clone a component with the flag set and see it still set on the copy.

@@ -18,6 +18,20 @@
         /// </summary>
         EG_MessageAchievementUnlocked messageAchievementUnlocked = new EG_MessageAchievementUnlocked();
 
+        /// <summary>
+        /// Largest impulse a hit may give on x or on z.
+        /// </summary>
+        const float MaxPushPerAxis = 50f;
+
+        [Tooltip("Shorten pushes that are too strong to the limit instead of skipping them.")]
+        [SerializeField]
+        bool capStrongPush;
+
+        /// <summary>
+        /// When true, a push past the limit is shortened to it. When false, it is skipped.
+        /// </summary>
+        public bool CapStrongPush { get { return capStrongPush; } set { capStrongPush = value; } }
+
         #region  CloneAndReset
         /// <summary>
         /// Parameterless constructor for serialization and for building the component from data.
@@ -30,6 +44,7 @@
         {
             // The copy shares the achievement message instance with the original.
             messageAchievementUnlocked = data.messageAchievementUnlocked;
+            capStrongPush = data.capStrongPush;
         }
 
         public override BaseHitComponent Clone()
@@ -132,15 +147,14 @@
             //hit back upon hit
             Vector3 dir = entityController.IGetCenterTransformPosition - message.PositionHit;
 
-            //do not apply force to high values
-            if (Mathf.Abs(dir.x * message.ImpactForce) > 50f || Mathf.Abs(dir.z * message.ImpactForce) > 50f)
-            {
-                // Pushes where either horizontal part would go past 50 are skipped, not clamped.
-                // The hit animation still plays.
-                return;
-            }
-
-            movementBaseComponent.GetRigidbody.AddForce(new Vector3(dir.x * message.ImpactForce, 0, dir.z * message.ImpactForce), ForceMode.Impulse);
+            Vector3 push = new Vector3(dir.x * message.ImpactForce, 0, dir.z * message.ImpactForce);
+
+            // Pushes past the limit are skipped, or shortened when capStrongPush is set.
+            // The hit animation plays in either case.
+            if (!TryLimitPush(ref push))
+                return;
+
+            movementBaseComponent.GetRigidbody.AddForce(push, ForceMode.Impulse);
         }
 
 
@@ -249,6 +263,26 @@
         }
 
         /// <summary>
+        /// Holds a push to MaxPushPerAxis. Returns false when the push has to be skipped.
+        /// With capStrongPush set, both horizontal parts shrink by the same factor, so the
+        /// direction of the push is kept.
+        /// </summary>
+        bool TryLimitPush(ref Vector3 push)
+        {
+            float strongest = Mathf.Max(Mathf.Abs(push.x), Mathf.Abs(push.z));
+
+            if (strongest > MaxPushPerAxis)
+            {
+                if (!capStrongPush)
+                    return false;
+
+                push *= MaxPushPerAxis / strongest;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the block that was set in OnHitReceived, but only when the hit animation ends.
         /// </summary>
         protected override void OnAnimationHashEnded(int hash)
